The tax-number-plus-municipal-registration pair that identifies the provider and the customer is declared twice, field for field, in the provider and customer identification types. Both carry the same choice-based `CpfCnpj` and the same `InscricaoMunicipal`, so any future correction to that pair has to be made in two places and can drift apart unnoticed.

I want that shared shape declared once and both identification types built on it. Existing code must keep compiling unchanged, and the XML read and written for lots, queries and cancellations must stay exactly as it is today.

Today `tcIdentificacaoPrestador` and `tcIdentificacaoTomador` are two independent classes with identical bodies: a `tcCpfCnpj CpfCnpj` field followed by a `string InscricaoMunicipal` field. Neither has any attribute, so `XmlSerializer` maps each to elements named after the fields, in declaration order. The two are used in different contexts. The provider identification appears under `Prestador` in the declaration and in every query envelope. The customer identification appears under `IdentificacaoTomador` in `tcDadosTomador`. On the wire, though, they have the same content model.

The duplication exists because the types were laid out the way a schema-to-class generator lays them out, with one class per named complex type. The schema happens to define the same pair twice. Nothing in this code needs two copies of the declaration. The cost shows whenever the pair needs a doc comment, an attribute, or an adjustment to how the document number is handled. Someone has to remember that there is a twin a few dozen lines further down. The subtle rule on `tcCpfCnpj` about setting both `Item` and `ItemElementName` is exactly the kind of thing that ends up documented on one class and not the other.

My plan is to introduce one abstract base class that declares `CpfCnpj` and `InscricaoMunicipal` with a short doc comment, and to leave `tcIdentificacaoPrestador` and `tcIdentificacaoTomador` as empty subclasses of it. The type names stay, so every declaration that mentions them keeps compiling. The field names stay and are inherited, so accesses like `envio.ConsultarLoteRpsEnvio.Prestador.CpfCnpj.Item` and `rps.Tomador.IdentificacaoTomador.CpfCnpj.ItemElementName` resolve just as before.

The serializer's handling of inheritance is what makes this safe. It writes base-class members before derived-class members. Here the derived classes declare nothing, so the element sequence is still `CpfCnpj` and then `InscricaoMunicipal`. The choice attributes on `tcCpfCnpj.Item` are on the inner type and are untouched. The base class being abstract does not matter, because every field in the file is typed with one of the concrete subclasses. The serializer therefore never has to instantiate the base, and it never needs an `XmlInclude` for polymorphism, since no field is declared with the base type.

The code suggests two other ways to do this, and I am rejecting both. The first is to make `tcIdentificacaoTomador` derive directly from `tcIdentificacaoPrestador`, which is the smallest change. It would make a customer identification a kind of provider identification. Assigning a customer identification to a `Prestador` field would then compile, and it would only blow up at serialization time, because the serializer does not expect a derived type there without an include. A neutral abstract base keeps the two siblings apart in the type system.

The second is to collapse both into one class and retype the fields. That would break every caller and test that constructs one of them by name. It also offers nothing over empty subclasses, because the element names come from the field names, not the type names.

I also looked at whether the other places that carry a `CpfCnpj` plus `InscricaoMunicipal` could share the same base. `tcIdentificacaoNfse` declares `Numero` first, then `CpfCnpj`, then `InscricaoMunicipal`. `tcLoteRps` declares `NumeroLote` first and has more fields after the pair. If either derived from the new base, the serializer would emit the inherited pair before `Numero` or `NumeroLote`. That reorders elements in documents that a municipal endpoint validates against a fixed sequence. Controlling this with `Order` on the elements would mean annotating every member and relying on how order interacts with inheritance, which is more risk than the duplication warrants. So those two types keep their own fields, and the refactor is limited to the pair whose layout is exactly the base's layout.

Here is a concrete reading example. Take `<Prestador><CpfCnpj><Cnpj>123</Cnpj></CpfCnpj><InscricaoMunicipal>45</InscricaoMunicipal></Prestador>` inside a `ConsultarLoteRpsEnvio`. It currently deserializes to a `tcIdentificacaoPrestador` whose `CpfCnpj.Item` is "123", whose `ItemElementName` is `Cnpj`, and whose `InscricaoMunicipal` is "45". After the change the object is still a `tcIdentificacaoPrestador`, with the same three values read through the inherited fields.

A writing example goes the same way. A customer identification with `CpfCnpj.Item` "999", `ItemElementName` `Cpf` and a null `InscricaoMunicipal` is written today as `<IdentificacaoTomador><CpfCnpj><Cpf>999</Cpf></CpfCnpj></IdentificacaoTomador>`, because null strings are omitted. After the change it produces the same text, since the member set and order are unchanged.

One edge case is reflection outside the serializer. If anything in the program enumerates the fields of these types with `BindingFlags.DeclaredOnly`, it would now find nothing on the subclasses. That is probably not done anywhere, since the consumers go through the serializer and through plain field access. It is still worth a quick search before merging. Ordinary `GetFields()` with the default public-instance flags still returns inherited public fields, so a generic dumper would behave the same.

Another edge case is the doc comment on `tcInfPedidoCancelamento`. It says the cancelled note is identified through the provider's `CpfCnpj` and `InscricaoMunicipal` in `tcIdentificacaoNfse`. That stays true, because `tcIdentificacaoNfse` is not touched. No existing comment is made false by the change. The new base gets its own summary, which states that the two identification types share it and that the element order is `CpfCnpj` then `InscricaoMunicipal`. The next reader then knows why the subclasses are empty and why the NFS-e identification and the lot do not use the base.

Nothing else in the file has to change. `tcDadosTomador.IdentificacaoTomador`, `tcInfDeclaracaoPrestacaoServico.Prestador`, `ConsultarLoteRpsEnvio.Prestador`, `ConsultarNfseRpsEnvio.Prestador` and `ConsultarNfseFaixaEnvio.Prestador` all keep their declared types. The serializer keeps producing the same mappings for the envelopes that the example program and the plugin read with the generic loader.

A test should pin the wire format. It should round-trip a `BeltaroEnviarLoteRpsEnvio` whose provider uses `Cnpj` and whose customer uses `Cpf`, and compare the serialized XML with a stored expectation, so that any reordering of `CpfCnpj` and `InscricaoMunicipal` fails immediately. A second case should deserialize a `BeltaroConsultarLoteRpsEnvio` and a `BeltaroConsultarNfseRpsEnvio` with known `Prestador` content and assert `Item`, `ItemElementName` and `InscricaoMunicipal`. The existing checks that set `QuantidadeRps` and `Protocolo` should keep passing without modification.

@@ -168,10 +168,20 @@
         public decimal Aliquota;
     }
 
-    public class tcIdentificacaoPrestador
+    /// <summary>
+    /// The CpfCnpj and InscricaoMunicipal pair shared by the provider and customer identifications;
+    /// the serializer writes base members first, so the elements stay in this order. Types that put
+    /// other elements before the pair, such as tcIdentificacaoNfse and tcLoteRps, declare it
+    /// themselves.
+    /// </summary>
+    public abstract class tcIdentificacaoPessoa
     {
         public tcCpfCnpj CpfCnpj;
         public string InscricaoMunicipal;
+    }
+
+    public class tcIdentificacaoPrestador : tcIdentificacaoPessoa
+    {
     }
 
     public class tcDadosTomador
@@ -182,10 +192,8 @@
         public tcContato Contato;
     }
 
-    public class tcIdentificacaoTomador
-    {
-        public tcCpfCnpj CpfCnpj;
-        public string InscricaoMunicipal;
+    public class tcIdentificacaoTomador : tcIdentificacaoPessoa
+    {
     }
 
     public class tcEndereco
